When an application registration in a manifest is turned down because a required attribute has no usable value, the event log entry only says "Missing Requirements." It names no attribute, and it reads the same whether the attribute was left out or was present with a value that was not accepted. The registration itself remembers only that it is bad. Make the requirements event say which required attributes are absent and which are present but unusable, and let code holding the registration find the attributes at fault with their raw text. Which registrations count as bad must not change.

The reader ends by asking VerifyRequirements for a yes or no. That method returns false at the first null among Name, Path and ApplicationName, so by the time the event is written nobody knows which of the three it was. The event then carries the element name, the fixed text "Missing Requirements." and the InnerText of the node. A registration keeps its data in attributes, so InnerText is normally empty, and the event says nearly nothing about what to fix in the manifest.

There is a second gap behind the first. When a value is not stored as given, the reader sets IsBadEntry and sends a BadValue event, and after that the raw text is gone from the object. If the value was required and ended up null, the requirements event follows and calls it missing although the manifest does contain it. Someone reading that event alone goes looking for an attribute that is already there.

The extension that owns these registrations checks IsBadEntry, flags itself, logs the child's InnerXml and leaves a bad registration out of its list. InnerXml has the same weakness as InnerText here, because it does not include the element's own attributes. I leave that behaviour as it is. What I can do from inside this class is make its own event precise and keep the facts on the object for any code that wants them.

I want two records, because they answer different questions. BadAttributes maps the attribute name as written in the manifest to its raw text, and it covers every attribute that flagged the entry. MissingAttributes lists the required attributes that have no value once reading is done. One record would not do: a trimmed name is a fault without being missing, and an attribute left out of the manifest is missing without having any raw text to keep.

Take an element whose only attribute is Name, holding three spaces. The present code stores null for Name, sets IsBadEntry, logs the bad value and then logs "Missing Requirements." With the new code the flag and the BadValue event are the same, BadAttributes holds Name with the three spaces, and MissingAttributes holds Name, Path and ApplicationName. The requirements event now reads "Missing Requirements. Absent: Path, ApplicationName. Present but unusable: Name."

Now take ' Foo' as the name, with Path and ApplicationName both accepted. It is stored as 'Foo', and since the comparison is against the raw attribute the entry is flagged, today and afterwards. MissingAttributes stays empty and no requirements event is written, exactly as now. The difference is that BadAttributes holds Name with ' Foo', so code holding the object can see that a leading space is the whole problem. I considered letting such an entry pass, but that changes which registrations are accepted, and the comment above the comparison states the strictness on purpose.

Unknown attributes also set IsBadEntry, so they belong in BadAttributes too. Otherwise an entry whose only fault is a stray attribute would be bad with nothing recorded. This helps with misspellings as well: a lowercase name attribute lands in the default case, gets recorded under its own spelling, and Name is reported as absent, which is the truth. The catch in the attribute loop records its attribute for the same reason. If a setter throws, the attribute was present, and calling it absent would be wrong.

I key the dictionary by attr.Name rather than by the result of Trim_NS. Names as written are unique within one element, while a prefixed and an unprefixed Name probably reduce to the same text, so stripped keys could hide one of the two. The price is that the description has to strip the keys when it matches them against the required names, and that is one small expression. Assigning through the indexer also means that the catch can record an attribute the normal path has already recorded without raising a duplicate-key error of its own.

The four known cases each repeat the same comparison, flag and event call. Adding the recording step to all four would make those long lines longer and easy to get out of step, so I move the check into a CheckStoredValue helper that takes the stored value. The order inside it matters slightly: flag, record, then log, so the record exists even if writing the event fails. The setters and the events sent for bad values keep their present form.

For the message I keep "Missing Requirements." at the start, so anyone filtering the event log on that text still finds these events. The two parts after it appear only when they have something to name, and the names come in the order Name, Path, ApplicationName because MissingAttributes is filled in that order. I do not repeat the raw text there, since the BadValue event already carries it for a value that failed the comparison. VerifyRequirements still returns false exactly when one of the three is null; it merely checks all of them instead of stopping at the first.

Clear has to empty both records, because it resets IsBadEntry and a cleared object should not carry old faults. DeepClone builds a fresh object and copies only the values, so the clone starts with empty records just as it starts unflagged; its comment needs to say so. Both records describe the moment of reading. Setting Path afterwards does not take it out of MissingAttributes, in the same way that it does not reset IsBadEntry, and the summaries should state that plainly.

A test should pin the three-space example with its full message, the ' Foo' case with one bad attribute and none missing, and an unknown attribute on an otherwise sound entry, which must be bad with only that attribute recorded. I also want an entry missing only ApplicationDescription to stay good with both records empty, an element with no attributes at all to give a message without the second part, and Clear to leave both records empty. Checking the message text depends on the event writer being observable in a test, which still has to be checked; the two records can be asserted directly either way.

@@ -2,7 +2,9 @@
  * Represents one desktop7 application registration with a display name, a file path, an
  * application name and an optional description, read from and written back to a manifest element.
  * Each setter validates and silently keeps the old value on failure, and the reader compares the
- * stored value with the raw attribute to flag rejected input through IsBadEntry. Comments found
+ * stored value with the raw attribute to flag rejected input through IsBadEntry. The attributes at
+ * fault and the required ones without a value are recorded by name, and the requirements event
+ * tells the absent ones from the unusable ones. Comments found
  * among the children are kept and written back after the attributes. It reports no CLSID, so it
  * never contributes a match to ApplicationExtension's CLSID searches.
  */
@@ -20,6 +22,19 @@
         public bool IsBadEntry;
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The attributes that flagged the entry while it was read, keyed by the name as written in
+        /// the manifest, with their raw text. This covers rejected values, a Name that was only
+        /// trimmed, and unknown attributes. Setting a property later does not change it.
+        /// </summary>
+        public Dictionary<string, string> BadAttributes { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The required attributes that had no value once the entry was read, whether they were
+        /// absent or present with an unusable value. Setting a property later does not change it.
+        /// </summary>
+        public List<string> MissingAttributes { get; } = new List<string>();
 
         private string _Name;
         /// <summary>
@@ -48,6 +63,8 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            BadAttributes.Clear();
+            MissingAttributes.Clear();
             Name = null;
             Path = null;
             ApplicationName = null;
@@ -59,8 +76,8 @@
             ApplicationRegistration retVal = new ApplicationRegistration(null);
 
             // Values go back through the setters; Name is already trimmed, so trimming again
-            // leaves it unchanged. Comments and IsBadEntry are not copied, so the clone starts
-            // with both from Clear.
+            // leaves it unchanged. Comments, IsBadEntry, BadAttributes and MissingAttributes are
+            // not copied, so the clone starts with all of them from Clear.
             if (this._Name != null) retVal.Name = (string)this._Name.Clone();
             if (this._Path != null) retVal.Path = (string)this._Path.Clone();
             if (this._ApplicationName != null) retVal.ApplicationName = (string)this._ApplicationName.Clone();
@@ -106,14 +123,14 @@
                         // The comparison uses the raw attribute, so any trimming counts as a
                         // change. ' Foo' is stored as 'Foo' yet still flags the entry, and a
                         // whitespace-only name stores null and is flagged too.
-                        case "Name": Name = attr.Value; if (!attr.Value.Equals(Name)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); } break;
-                        case "Path": Path = attr.Value; if (!attr.Value.Equals(Path)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); } break;
-                        case "ApplicationName": ApplicationName = attr.Value; if (!attr.Value.Equals(ApplicationName)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); } break;
-                        case "ApplicationDescription": ApplicationDescription = attr.Value; if (!attr.Value.Equals(ApplicationDescription)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); } break;
-                        default: this.IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name); break;
+                        case "Name": Name = attr.Value; CheckStoredValue(node, attr, Name); break;
+                        case "Path": Path = attr.Value; CheckStoredValue(node, attr, Path); break;
+                        case "ApplicationName": ApplicationName = attr.Value; CheckStoredValue(node, attr, ApplicationName); break;
+                        case "ApplicationDescription": ApplicationDescription = attr.Value; CheckStoredValue(node, attr, ApplicationDescription); break;
+                        default: this.IsBadEntry = true; BadAttributes[attr.Name] = attr.Value; RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name); break;
                     }
                 }
-                catch (Exception ex) { this.IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
+                catch (Exception ex) { this.IsBadEntry = true; BadAttributes[attr.Name] = attr.Value; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
 
             foreach (XmlNode n in node.ChildNodes)
@@ -134,17 +151,44 @@
             if (!VerifyRequirements())
             {
                 this.IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, DescribeMissingRequirements(), node.InnerText);
             }
         }
+
+        /// <summary>
+        /// Flags the entry and records the raw text when the setter did not store it unchanged.
+        /// </summary>
+        private void CheckStoredValue(XmlNode node, XmlAttribute attr, string storedValue)
+        {
+            if (attr.Value.Equals(storedValue)) { return; }
+
+            IsBadEntry = true;
+            BadAttributes[attr.Name] = attr.Value;
+            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+        }
+
         private bool VerifyRequirements()
         {
             // Name, Path and ApplicationName are required, while ApplicationDescription may be
-            // absent.
-            if (this.Name == null) { return false; }
-            if (this.Path == null) { return false; }
-            if (this.ApplicationName == null) { return false; }
-            return true;
+            // absent. All three are checked so that every missing one is recorded.
+            MissingAttributes.Clear();
+            if (this.Name == null) { MissingAttributes.Add("Name"); }
+            if (this.Path == null) { MissingAttributes.Add("Path"); }
+            if (this.ApplicationName == null) { MissingAttributes.Add("ApplicationName"); }
+            return MissingAttributes.Count == 0;
+        }
+
+        private string DescribeMissingRequirements()
+        {
+            // BadAttributes is keyed by the name as written, so any prefix is stripped before
+            // comparing it with the required names.
+            List<string> unusable = MissingAttributes.Where(m => BadAttributes.Keys.Any(k => k.Trim_NS() == m)).ToList();
+            List<string> absent = MissingAttributes.Except(unusable).ToList();
+
+            string retVal = "Missing Requirements.";
+            if (absent.Count > 0) { retVal += " Absent: " + string.Join(", ", absent) + "."; }
+            if (unusable.Count > 0) { retVal += " Present but unusable: " + string.Join(", ", unusable) + "."; }
+            return retVal;
         }
     }
 }
